Mistakes in the effect table are easy to miss. Two effects registered under one id load without complaint: the later one takes over the id, while the earlier can still be found by name. An explanation asking for more than the single value it can be given also loads. A duplicate name does fail, but the error doesn't say which effects collide, and half the table stays loaded. Loading should refuse all three with an ArgumentException that identifies the offending effect, and a failed load should leave the registry empty. The current table must load as it does today.

The registry keeps each EffectField in two dictionaries, one keyed by name and one by id, and the comment above them promises that both hold the same instances. JoinData is where that promise is kept or broken, and at present it treats the two keys differently. The name goes in through Dictionary.Add, which throws on a repeat. The id goes in through the indexer, which overwrites whatever was there.

The table is written by hand, and the natural way to add an effect is to copy a block and change its fields. Forgetting to change the number is the likeliest slip, and it is exactly the one that passes silently. The existing comment on JoinData even describes the result: the name dictionary ends up with one more entry than the id dictionary.

Take a concrete case. Entry 16 is CircleOfLifeEffect, and suppose someone copies it for a new class called TideEffect but leaves the 16. Under the present lines both names are stored, the id dictionary holds only TideEffect at 16, and a lookup by the name CircleOfLifeEffect still returns a field whose m_id is 16. Anything that goes from that name to its id and back again lands on the wrong effect. Nothing throws, so the symptom is a wrong icon or text somewhere far from the cause.

With the new lines the same input stops at registration. JoinData finds a holder for id 16 and throws an ArgumentException whose message begins "Effect id 16 of TideEffect is already used by CircleOfLifeEffect." Both parties are named, so the person who made the slip knows which two blocks to compare.

Simply switching the id line to Add is the smallest fix, but it isn't enough. The name would already have been added by the time the id failed, so the two dictionaries would still disagree at that moment, and the stock duplicate-key message says nothing about the entry being registered. I prefer to do every check first and touch the dictionaries only afterwards. Then an entry is in both or in neither, and the comment on the dictionaries can say so plainly.

Duplicate names already throw ArgumentException, and I keep that type so that a handler written for it goes on working. Only the text improves: it now gives the name, the id being registered and the id that already holds the name. This matters because the key is the simple class name without its namespace, so two classes in different namespaces can clash although the code that registers them looks perfectly distinct. If an entry repeats both id and name, the id is reported first, which is enough to find it.

The third kind of bad entry is the explanation text. The comment before entry 16 says that texts containing {0} are format templates awaiting a value, and that slot is the only one it describes. A text such as "Increase your action recovery by {1}." is stored without a murmur today. Whoever fills it with one value through string.Format gets a FormatException, probably in the middle of drawing a tooltip and only when that particular effect comes up.

The most reliable test of such a template is the formatter itself, so I run string.Format over the explanation with a dummy 0 and discard the result. Searching for braces by hand would mean reimplementing escaping rules and would probably get some of them wrong. Plain text passes, and so does a text that uses {0} twice, because one argument serves every occurrence. A {1} or an unclosed brace raises FormatException, which I wrap in an ArgumentException carrying the effect's name, id and text, with the original kept as the inner exception.

There is a cost to that check: a fixed text that contained a literal single brace would now be refused, even if it were only ever shown raw. I accept this, since one rule for every explanation is easier to remember than two, and a doubled brace remains available inside a real template. The percent signs and the bracketed markup such as [life] mean nothing to the formatter, so they go through untouched.

Then there is the question of what remains after a rejection. InitializeDB clears and then registers entry by entry, so an exception halfway leaves everything before it in place. If a caller swallows the exception, the registry answers for some effects and returns null for others, which looks like missing data and not like a failed load. An empty registry is much harder to mistake for a working one, so on any failure I clear again and rethrow. A bare throw keeps the original stack trace.

To do this without wrapping the whole table in a try block and indenting every entry one level deeper, I move the registrations into a private method, RegisterEntries, and let InitializeDB hold only the clear, the attempt and the rollback. Another route would be to build fresh dictionaries and swap them in on success, keeping the old contents after a failed reload. But the entries are fixed in code, so a load that fails once will fail every time and there is hardly ever an older good table to preserve. Swapping would also strand anyone who holds on to a dictionary obtained earlier, whereas clearing keeps the same objects.

Callers need no change. DB_VersionManager and the sorcery tests call InitializeDB with no arguments, and the tests then walk the keys of EffectNameData while leaving out the CS_FREEZE name. The signature and the order of registration stay as they are, and repeated calls are still safe because the clear comes first. The one visible difference is for a table with a mistake in it, which now fails at startup where it used to limp along. The new file-level dependency is only the System namespace, for the exception types.

Several comments have to follow. The one on InitializeDB explains the clear by duplicate names alone and should now speak of ids as well, and the id groups it lists belong with the method that holds the entries. The one on JoinData describes the silent overwrite and would become false. The lookup by id returns null before any load, and it is worth saying there that a failed load has the same effect.

For tests, the useful one through the public surface calls InitializeDB twice and then checks that EffectNameData and EffectIdData have equal counts and that each field found by name is the very instance found under its m_id. That pins the pairing on the real table, and any future copied id makes it fail with a readable message. The rejections themselves sit behind a private method, so testing them directly would need reflection: a repeated id, a repeated name and a {1} text should each give ArgumentException and leave both counts as they were. The current explanations should pass the new check, since they use no slot other than {0}, and loading the table once confirms it.

@@ -3,8 +3,10 @@
  * InitializeDB clears both dictionaries and re-registers every entry through JoinData, so it must
  * run before any lookup. GetFieldById and GetFieldByName return null for unknown keys. Names come
  * from effect class names via typeof, except the frozen caster status, whose name is an enum
- * member's string.
+ * member's string. A clashing id or name, or an explanation that one value cannot fill, fails the
+ * whole load with an ArgumentException and leaves the registry empty.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -45,6 +47,8 @@
 {
     /// <summary>
     /// Both dictionaries hold the same EffectField instances, one keyed by name and one by id.
+    /// JoinData adds an entry to both or to neither, so every field found by name is also the one
+    /// found under its m_id.
     /// </summary>
     static private Dictionary<string, EffectField> s_fieldNameDic = new Dictionary<string, EffectField>(); 
     static private Dictionary<short, EffectField> s_fieldIdDic = new Dictionary<short, EffectField>();
@@ -60,17 +64,38 @@
     }
 
     /// <summary>
-    /// Clearing first matters, because JoinData adds names with Dictionary.Add and a second call
-    /// without the clear would throw on the first duplicate name. Ids fall into three groups: 1–26
-    /// for card effects, 101 for the caster freeze status (the only entry with limitIcon true), and
-    /// 1001–1002 for hero effects.
+    /// Clearing first matters, because JoinData rejects any id or name that is already registered
+    /// and a second call without the clear would throw on the first entry. A rejected entry aborts
+    /// the whole load: the dictionaries are emptied again and the exception reaches the caller, so
+    /// the registry is either complete or empty.
     /// </summary>
     public static void InitializeDB() 
     {
         UninitializeDB();
 
+        try
+        {
+            RegisterEntries();
+        }
+        catch
+        {
+            // A partly filled registry would answer some lookups and return null for the rest,
+            // which looks like missing data instead of a failed load.
+            UninitializeDB();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ids fall into three groups: 1–26 for card effects, 101 for the caster freeze status (the only
+    /// entry with limitIcon true), and 1001–1002 for hero effects. Each id and each name may be used
+    /// once across all groups.
+    /// </summary>
+    static void RegisterEntries()
+    {
         // typeof(...).Name yields the simple class name without namespace, and that string is the
-        // key GetFieldByName and HasEffectName expect.
+        // key GetFieldByName and HasEffectName expect. Classes that share a simple name in different
+        // namespaces therefore clash, and JoinData rejects the second one.
         JoinData(1,
             typeof(PlainFaerieEffect).Name,
             "Speed of Faerie",
@@ -177,7 +202,8 @@
            false);
 
         // Explanations containing {0} are composite format templates that need a value substituted
-        // for display, unlike fixed-number texts such as entry 1.
+        // for display, unlike fixed-number texts such as entry 1. Only slot 0 is available, so
+        // JoinData rejects a text that contains {1} or an unclosed brace.
         JoinData(16,
             typeof(CircleOfLifeEffect).Name,
             "Life circle",
@@ -292,14 +318,50 @@
     }
 
     /// <summary>
-    /// A duplicate name throws ArgumentException from Add, while a duplicate id silently overwrites
-    /// the id entry, leaving the name dictionary with one more entry than the id dictionary.
+    /// A duplicate id, a duplicate name or an unusable explanation throws ArgumentException. Every
+    /// check runs before either dictionary is touched, so a rejected entry is in neither of them.
     /// </summary>
     static void JoinData(short id, string name, string showName, string explain, string resource, bool limitIcon)
     {
+        EffectField holder;
+        if (s_fieldIdDic.TryGetValue(id, out holder))
+        {
+            throw new ArgumentException(
+                string.Format("Effect id {0} of {1} is already used by {2}.", id, name, holder.m_name),
+                "id");
+        }
+
+        if (s_fieldNameDic.TryGetValue(name, out holder))
+        {
+            throw new ArgumentException(
+                string.Format("Effect name {0} of id {1} is already used by id {2}.", name, id, holder.m_id),
+                "name");
+        }
+
+        CheckExplain(id, name, explain);
+
         EffectField field = new EffectField(id, name, showName, explain, resource, limitIcon);
         s_fieldNameDic.Add(name, field);
-        s_fieldIdDic[id] = field;
+        s_fieldIdDic.Add(id, field);
+    }
+
+    /// <summary>
+    /// Formats the explanation once with a dummy value. Plain text and any number of {0} slots pass,
+    /// while a higher slot or an unclosed brace would otherwise fail only when the text is displayed.
+    /// </summary>
+    static void CheckExplain(short id, string name, string explain)
+    {
+        try
+        {
+            string.Format(explain, 0);
+        }
+        catch (FormatException e)
+        {
+            throw new ArgumentException(
+                string.Format("Explanation of effect {0} (id {1}) cannot be filled with one value: {2}", name, id, explain),
+                "explain",
+                e);
+        }
     }
     
     /// <summary>
@@ -312,7 +374,7 @@
 
     /// <summary>
     /// Returns null instead of throwing for an unregistered id, including any lookup made before
-    /// InitializeDB.
+    /// InitializeDB or after an InitializeDB that threw.
     /// </summary>
     public static EffectField GetFieldById(short id)
     {
